The "clean" ability decides which buffs are harmful in one long loop body. That logic is mixed in with the removal bookkeeping, and the code that removes an ability and collects its effects appears twice, once for additive buffs and once for multiplicative ones. Any change to what counts as a negative modifier, or to how removals are recorded, has to be made in two places that can drift apart. The "is this buff harmful" rule should live in one place and the removal in another. Which buffs get removed, and the effects returned, must not change.

Today OnActivateAbility walks each court slot on the target's side. For each player it copies the attached runtime abilities that are BuffAbility instances into a list, then casts each element back with `as BuffAbility`. It skips SCORE buffs, and then has two branches. One is for ADDITIVE buffs with a negative Delta, the other for MULTIPLY buffs with a Multiplier below 1. Both branches contain the same three lines: call player.RemoveAbility, check the result for null, and AddRange it into effects. Only the condition differs.

The duplication is the awkward part. The rule for "negative modifier" has three parts: not SCORE, additive below zero, multiplicative below one. That rule is spread across a `continue` and an if/else-if chain, and each arm is welded to its own copy of the removal code. Filtering with `Where(a is BuffAbility)` and then casting with `as` is also a roundabout way to get typed elements.

I want to pull the rule into a private static predicate that takes a Buff and returns whether it is harmful. The loop then just asks that predicate and, when it says yes, removes the ability once. The SCORE exemption and its comment move into the predicate. For typed enumeration I switch to `OfType<BuffAbility>()`. It keeps exactly the same elements as the `is` test, and nulls are excluded in both cases. The `ToList()` copy and its comment stay, because removing abilities while enumerating AttachedRuntimeAbilities directly would still be unsafe.

One alternative the code invites is to fold the predicate into the LINQ chain, as `OfType<BuffAbility>().Where(...).ToList()`, so that the list holds only the buffs to remove. I decide against that. It would evaluate every buff's condition before any removal happens. The present code evaluates each buff's condition only when it reaches that buff, after the earlier removals on the same player. RemoveAbility probably does not mutate other buffs' fields, but I have not confirmed that. Checking inside the loop keeps the evaluation order exactly as it is, at no real cost. I also keep the predicate's shape close to the existing chain: an early false for SCORE, then an additive check and a multiplicative check, and false for any other op. That matches today's behaviour, where an op that is neither ADDITIVE nor MULTIPLY falls through both branches and is left alone.

RemoveAbility received the RAbility-typed pba before. It will now receive the BuffAbility element. BuffAbility is almost certainly an RAbility subclass, since the original filter tests RAbility values with `is BuffAbility`, so the implicit upcast compiles and the same object is passed. The null check on the removal result stays. The method still returns null when nothing was removed, so callers that handle null are unaffected.

Some concrete cases show the behaviour is preserved. Take a player carrying an additive non-SCORE buff with Delta -2, a multiplicative buff with Multiplier 0.5, a multiplicative buff with Multiplier 1.5, and an additive SCORE buff with Delta -3. Today the first two are removed and their effects collected, the 1.5 buff fails `Multiplier < 1`, and the SCORE buff hits the `continue`. With the new lines the predicate returns true, true, false, false for those four, so the same two removals happen in the same order. A player whose only buff is an additive +1 yields no removals in both versions, and if every slot is like that the method returns null in both.

A test should pin down exactly that matrix for the "clean" ability: negative additive and sub-one multiplicative buffs removed, positive and neutral ones kept, including Delta 0 and Multiplier exactly 1, which the strict comparisons leave in place. It should also check that a negative SCORE buff survives, that non-buff abilities on the same player are untouched, and that the return value is null when nothing qualifies.

@@ -27,25 +27,14 @@
                 var player = gameState.Court.GetPlayerAtSlot(target.Player, x);
                 // ToList copies the matches, so removing abilities inside the loop does not change
                 // the sequence being enumerated.
-                var playerBuffAbilities = player.AttachedRuntimeAbilities.Where((RAbility a) => a is BuffAbility).ToList();
-                foreach (var pba in playerBuffAbilities)
+                var playerBuffAbilities = player.AttachedRuntimeAbilities.OfType<BuffAbility>().ToList();
+                foreach (var buffAbility in playerBuffAbilities)
                 {
-                    var buffAbility = pba as BuffAbility;
-                    // SCORE buffs are kept even when they are negative.
-                    if (buffAbility.Buff.Type == BuffType.SCORE)
+                    if (!IsNegativeModifier(buffAbility.Buff))
                         continue;
-                    if (buffAbility.Buff.Op == Buff.BuffOp.ADDITIVE && buffAbility.Buff.Delta < 0)
-                    {
-                        var removed = player.RemoveAbility(gameState, pba);
-                        if (removed != null)
-                            effects.AddRange(removed);
-                    }
-                    else if (buffAbility.Buff.Op == Buff.BuffOp.MULTIPLY && buffAbility.Buff.Multiplier < 1)
-                    {
-                        var removed = player.RemoveAbility(gameState, pba);
-                        if (removed != null)
-                            effects.AddRange(removed);
-                    }
+                    var removed = player.RemoveAbility(gameState, buffAbility);
+                    if (removed != null)
+                        effects.AddRange(removed);
                 }
             }
             
@@ -54,6 +43,18 @@
             return effects.Count > 0 ? effects : null;
         }
 
+        private static bool IsNegativeModifier(Buff buff)
+        {
+            // SCORE buffs are kept even when they are negative.
+            if (buff.Type == BuffType.SCORE)
+                return false;
+            if (buff.Op == Buff.BuffOp.ADDITIVE)
+                return buff.Delta < 0;
+            if (buff.Op == Buff.BuffOp.MULTIPLY)
+                return buff.Multiplier < 1;
+            return false;
+        }
+
         public override List<Events.Abilities.AbilityEffect> OnRemoveAbility(GameState gameState, RPlayerCardInstance target)
         {
             return null;
